The helpers that set sorting order or alpha on a whole object tree each miss something. The body order and alpha setters skip inactive children, so a part switched on later shows a stale order or transparency. The effect order setter ignores sprite meshes, so they stay behind when the rest of an effect moves. Alpha takes only whole numbers, which rules out half transparency.

Make all three cover these cases. Also offer a way to move a layered tree to a new base order without flattening its internal stacking, reporting the highest order it ends up using. Existing calls must keep compiling.

Three public helpers here change how a tree of objects is drawn, and they do not all share one idea of what the tree contains. SetLayerSorting and SetAlpha call GetComponentsInChildren without an argument, which returns only components on active children. SetFxSortingOrder recurses through the transforms by hand, so it does reach inactive children, but on each node it looks only for a SpriteRenderer and a ParticleSystemRenderer. No two of these gaps are needed for the job the helpers do; they come from the walk being written three times in two different ways.

The inactive gap matters because these setters are one-off calls. Nothing in them remembers a value for later, so a child that is inactive at the time keeps whatever it had. Take a tree with an active sprite at order 3 and an inactive one at order 7, and call SetLayerSorting with 50. Today the active sprite goes to 50 and the inactive one stays at 7, so it appears at the wrong depth when something activates it. With inactive children included, both go to 50.

Alpha has the same flaw with a more visible result. If both sprites start at alpha 0 and SetAlpha is called with 1, the active one becomes opaque while the inactive one stays at 0. Activating it afterwards shows nothing at all. After the change both hold alpha 1, and the second one is visible as soon as it is switched on.

The effect setter fails in the other direction. Suppose an effect has a sprite at order 0, an Anima2D sprite mesh at 1 and a particle renderer at 2, and it is set to 100 with "=". The sprite and the particles move to 100, and the mesh stays at 1, because the recursion never asks for a SpriteMeshInstance. With the mesh included all three land on 100. The "+" and "-" symbols have the same hole today, and they close with it.

The smallest fix would be to pass true in four GetComponentsInChildren calls and add a third branch to _SetOrder. I decide against it because it leaves three walks that have to be kept in step, and that is how the gaps arise in the first place. Instead I put the collecting in one small private class, RenderTree, which gathers the components once and offers setting, shifting, alpha and range on them. The public helpers then only say which operation they want, and _SetOrder with its integer type codes has no job left.

One difference between the helpers I keep on purpose. SetLayerSorting does not touch particle renderers today, and forcing every particle system in a body tree onto one body order would be a new visual result that nobody needs in order to fix the stale children. So RenderTree takes a withParticles flag: the effect helper passes true, the body helper passes false. Alpha also passes false, since a particle renderer has no single colour to write; its look comes from the particle system and its material.

The alpha parameter becomes a float. The value already goes straight into the fourth argument of the Color constructor, which is a float, so the int only narrows what a caller can ask for. A caller who wants 0.5f has to cast today, and the cast gives 0, which hides the object completely. The box glove objects pass the literal 1, which converts implicitly and gives the same alpha of 1 on active sprites as before. I keep the parameter name and add no clamping, so whole values reach the colour exactly as they do now.

The last part is the stacking. Setting an absolute order is by nature a flattening operation: the effect above with orders 0, 1 and 2 ends up with everything on 100, and what draws on top inside it is then left to other sorting criteria. Shifting with "+" keeps the distances, but the caller has to know the current order to choose the offset, and calling it twice moves the tree twice. Neither suits an effect that has to sit above a UI form again and again.

So I add RebaseSortingOrder, which finds the lowest order in the tree and shifts everything by the difference to the requested base. For orders 0, 1 and 2 with a base of 100 the result is 100, 101 and 102. Calling it again with 100 finds a lowest of 100 and shifts by zero, so repeated calls are harmless. That property is why I prefer it to asking callers for an offset. It returns the highest order after the move, 102 here, so whatever belongs on top can take 103.

I do consider making "=" itself behave this way and reject it. The UI effect code passes "=" explicitly with the order it wants, and probably relies on nothing exceeding that number, because the form's next layer may start right above it. Keeping layers apart costs extra orders, so it should be a choice the caller makes. "=" therefore stays an absolute assignment, and the new behaviour gets its own method.

Edge cases around empty input stay simple. SetFxSortingOrder still returns quietly for a null object, and an unknown symbol still changes nothing, since none of the three branches runs. SetLayerSorting and SetAlpha still fail on a null object, because the collecting begins with a call on it. RebaseSortingOrder follows the effect helper for null, and when the tree has nothing that carries an order it returns the base it was given. For that the range starts at int.MaxValue and int.MinValue, and it reports success only if the lowest does not exceed the highest.

Two limits are worth knowing. The range ignores sorting layers: a tree spread over several layers is still shifted by one common amount, which preserves the order within each layer but can leave a gap above the base in one of them. Unity also stores sorting orders in a 16-bit range, so a base close to 32767 combined with a deep tree can run past the end. The absolute setter has the same exposure today, and I leave the choice of sensible numbers with the caller.

There is one consequence to check in the scenes. An inactive child that is deliberately authored with a different order or a partial alpha is now overwritten by the body and alpha setters, just as active children already are. I think that is what a whole-tree setter should do, but prefabs that rely on the old omission still have to be looked for, above all in the face expression trees, where switching parts on and off is probably common. On cost, each call now builds two or three arrays where the effect walk used to make several GetComponent calls per node, which should be no concern for calls made on setup.

Tests should build a small hierarchy with an inactive child and pin down each repaired case: SetLayerSorting reaches the inactive sprite but leaves a particle renderer's order alone, SetAlpha with 0.5f gives 0.5 on active and inactive sprites with red, green and blue untouched, and SetFxSortingOrder moves a sprite mesh for all three symbols while an unknown symbol moves nothing. For RebaseSortingOrder, orders 0, 1 and 2 with base 100 should give 100, 101 and 102 and return 102, twice in a row. A negative starting order such as -5 should land on the base too, and null or an object without renderers should return the base.

@@ -1,13 +1,105 @@
 /*
  * Static helpers for stick man gameplay. They cover time-based oscillation, a collision strength
  * test, and a radial physics explosion that also broadcasts the Explosion gameplay event. There
- * are setters that walk child objects to change sorting order, alpha or layer. The rest are object
+ * are setters that walk child objects, inactive ones included, to change sorting order, alpha or
+ * layer, and one that moves a tree to a new order with its stacking intact. The rest are object
  * and sprite type checks, packing and unpacking posture enum names, and look-at angle math.
  */
 using UnityEngine;
 
 public class StickManUtils 
 {
+    /// <summary>
+    /// The sprites, sprite meshes and, on request, particle renderers under one object, inactive
+    /// children included.
+    /// </summary>
+    private class RenderTree
+    {
+        private readonly SpriteRenderer[] sprites;
+        private readonly Anima2D.SpriteMeshInstance[] spriteMeshes;
+        // Empty when the caller leaves particles out.
+        private readonly ParticleSystemRenderer[] particles;
+
+        public RenderTree(GameObject go, bool withParticles)
+        {
+            sprites = go.GetComponentsInChildren<SpriteRenderer>(true);
+            spriteMeshes = go.GetComponentsInChildren<Anima2D.SpriteMeshInstance>(true);
+            particles = withParticles ? go.GetComponentsInChildren<ParticleSystemRenderer>(true) : new ParticleSystemRenderer[0];
+        }
+
+        public void SetOrder(int value)
+        {
+            foreach (var item in sprites)
+            {
+                item.sortingOrder = value;
+            }
+            foreach (var item in spriteMeshes)
+            {
+                item.sortingOrder = value;
+            }
+            foreach (var item in particles)
+            {
+                item.sortingOrder = value;
+            }
+        }
+
+        public void ShiftOrder(int offset)
+        {
+            foreach (var item in sprites)
+            {
+                item.sortingOrder += offset;
+            }
+            foreach (var item in spriteMeshes)
+            {
+                item.sortingOrder += offset;
+            }
+            foreach (var item in particles)
+            {
+                item.sortingOrder += offset;
+            }
+        }
+
+        /// <summary>
+        /// Writes the alpha of sprites and sprite meshes. Particle renderers have no colour to set.
+        /// </summary>
+        public void SetAlpha(float alpha)
+        {
+            foreach (var item in sprites)
+            {
+                item.color = new Color(item.color.r, item.color.g, item.color.b, alpha);
+            }
+            foreach (var item in spriteMeshes)
+            {
+                item.color = new Color(item.color.r, item.color.g, item.color.b, alpha);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the tree holds nothing with a sorting order.
+        /// </summary>
+        public bool GetOrderRange(out int lowest, out int highest)
+        {
+            lowest = int.MaxValue;
+            highest = int.MinValue;
+            foreach (var item in sprites)
+            {
+                lowest = Mathf.Min(lowest, item.sortingOrder);
+                highest = Mathf.Max(highest, item.sortingOrder);
+            }
+            foreach (var item in spriteMeshes)
+            {
+                lowest = Mathf.Min(lowest, item.sortingOrder);
+                highest = Mathf.Max(highest, item.sortingOrder);
+            }
+            foreach (var item in particles)
+            {
+                lowest = Mathf.Min(lowest, item.sortingOrder);
+                highest = Mathf.Max(highest, item.sortingOrder);
+            }
+            return lowest <= highest;
+        }
+    }
+
     public StickManUtils()
     {
     }
@@ -90,31 +182,19 @@
     }
 
     /// <summary>
-    /// 设置图层
+    /// 设置图层 (包括未激活的子物体, 不包括粒子)
     /// </summary>
     public static void SetLayerSorting(GameObject go, int value)
     {
-        // Sets the same absolute order on every sprite and sprite-mesh renderer found among the
-        // active children.
-        SpriteRenderer[] allSprites = go.GetComponentsInChildren<SpriteRenderer>();
-        Anima2D.SpriteMeshInstance[] allSpriteMesh = go.GetComponentsInChildren<Anima2D.SpriteMeshInstance>();
-        if (allSprites != null)
-        {
-            foreach (var item in allSprites)
-            {
-                item.sortingOrder = value;
-            }
-        }
-
-        if (allSpriteMesh != null)
-        {
-            foreach (Anima2D.SpriteMeshInstance item in allSpriteMesh)
-            {
-                item.sortingOrder = value;
-            }
-        }
-    }
-
+        // Sets the same absolute order on every sprite and sprite mesh, so a part that is switched
+        // on later already has the right order.
+        new RenderTree(go, false).SetOrder(value);
+    }
+
+    /// <summary>
+    /// Changes the order of every sprite, sprite mesh and particle renderer under the object. "="
+    /// puts them all on one order; use `RebaseSortingOrder` to keep their stacking.
+    /// </summary>
     public static void SetFxSortingOrder(GameObject go, int value, string symbol = "=")
     {
         if(go == null)
@@ -122,91 +202,60 @@
             return;
         }
 
-        Transform tran = go.transform;
-        int type = -1;
+        RenderTree tree = new RenderTree(go, true);
         // "=" sets an absolute order, "+" adds the value and "-" adds its negation. Any other
-        // symbol leaves `type` at -1, so the walk changes nothing.
+        // symbol changes nothing.
         if (symbol == "=")
         {
-            type = 0;
+            tree.SetOrder(value);
         }
         else if (symbol == "+")
         {
-            type = 1;
+            tree.ShiftOrder(value);
         }
         else if (symbol == "-")
         {
-            type = 1;
-            value = -value;
-        }
-
-        _SetOrder(tran, type, value);
-    }
-
-    /// <summary>
-    /// Recurses through every child transform, inactive ones included, and updates only a sprite
-    /// renderer or particle system renderer found on each node.
-    /// </summary>
-    private static void _SetOrder(Transform tran, int type, int value)
-    {
-        if(tran == null)
-        {
-            return;
-        }
-        if(tran.GetComponent<SpriteRenderer>() != null)
-        {
-            if (type == 0)
-            {
-                tran.GetComponent<SpriteRenderer>().sortingOrder = value;
-            }
-            else if (type == 1)
-            { 
-                tran.GetComponent<SpriteRenderer>().sortingOrder += value;
-            }
-        }
-
-        if (tran.GetComponent<ParticleSystemRenderer>() != null)
-        {
-            if (type == 0)
-            {
-                tran.GetComponent<ParticleSystemRenderer>().sortingOrder = value;
-            }
-            else if (type == 1)
-            {
-                tran.GetComponent<ParticleSystemRenderer>().sortingOrder += value;
-            }
-        }
-
-        foreach (Transform child in tran)
-        {
-            _SetOrder(child, type, value);
-        }
+            tree.ShiftOrder(-value);
+        }
+    }
+
+    /// <summary>
+    /// 整体移动排序, 保持内部层次
+    /// </summary>
+    /// <param name="go">根物体</param>
+    /// <param name="baseOrder">最低一层的新排序</param>
+    /// <returns>The highest order in use afterwards, or `baseOrder` when there is nothing to move</returns>
+    public static int RebaseSortingOrder(GameObject go, int baseOrder)
+    {
+        if(go == null)
+        {
+            return baseOrder;
+        }
+
+        RenderTree tree = new RenderTree(go, true);
+        int lowest;
+        int highest;
+        if (!tree.GetOrderRange(out lowest, out highest))
+        {
+            return baseOrder;
+        }
+
+        // Everything moves by the same amount. For example, orders 0, 1 and 2 with base 100 become
+        // 100, 101 and 102. A second call with the same base shifts by 0.
+        int offset = baseOrder - lowest;
+        tree.ShiftOrder(offset);
+        return highest + offset;
     }
 
     /// <summary>
     /// 设置透明度
     /// </summary>
-    public static void SetAlpha(GameObject go, int value)
+    public static void SetAlpha(GameObject go, float value)
     {
         // `value` becomes the alpha channel, so 0 makes the sprites transparent and 1 makes them
         // opaque.
-        SpriteRenderer[] allSprites = go.GetComponentsInChildren<SpriteRenderer>();
-        Anima2D.SpriteMeshInstance[] allSpriteMesh = go.GetComponentsInChildren<Anima2D.SpriteMeshInstance>();
-        if (allSprites != null)
-        {
-            foreach (var item in allSprites)
-            {
-                item.color = new Color(item.color.r, item.color.g, item.color.b, value);
-            }
-        }
-
-        if (allSpriteMesh != null)
-        {
-            foreach (Anima2D.SpriteMeshInstance item in allSpriteMesh)
-            {
-                item.color = new Color(item.color.r, item.color.g, item.color.b, value);
-            }
-        }
+        // Values in between give partial transparency. Inactive children are set as well.
+        new RenderTree(go, false).SetAlpha(value);
     }
     /// <summary>
     /// 更改碰撞层级
